When an NPC's offered quests arrive a second time, every quest is reported as a clash and the shared quest index keeps the outdated entry. A repeat from the same NPC should refresh the index quietly. Real clashes, between NPCs or within one list, must still be reported.

On the get side, the only question asked about a quest ID is whether the group's table already has it. If it does, an error is logged and the first record stays. That suits two NPCs offering the same quest, but it also catches one NPC whose list is decoded again, which probably happens when the server sends its data anew. The returned list then holds the new entry while npcListIndex holds the old one. QuestManager walks npcListIndex and judges entries by fields such as display level and redo count, so a stale entry can give a wrong answer.

The table already stores the NPC name against each quest ID, so comparing that name with npcName is enough to tell a repeat from a clash. Always overwriting would be simpler, but it would let a second NPC take over a quest that the first one holds, and the present rule is that the first record wins. Emptying the group's tables before reading is no better, because other NPCs share them.

The name alone has one gap: a single list that carries the same quest twice would look like a repeat from the same NPC, and that bad data would stop being logged. I therefore keep the IDs read during the call, and only the first occurrence in a list may count as a repeat. A later one falls through to the existing checks. Two NPCs with identical names cannot be told apart, since the name is all the table records.

Take an NPC "Guard" offering quest 7 of group 3 with display level 10, then the same quest again with level 5. At present the second pass logs "Have Same gID  3  qID 7" and the index stays at 10; afterwards it holds 5 and nothing is logged. If "Smith" offers quest 7 instead, the error still appears and Guard's record stays. Tests should pin down both cases, plus one list with quest 7 twice, which must still log and keep the first.

@@ -146,6 +146,9 @@
                 UnitySingleton<QuestManager>.Instance.listTofindGet.Add(info.groupID, qids);
             }
 
+            // Quest IDs met so far in this one list, to tell a doubled entry from a list sent again.
+            HashSet<int> readIDs = new HashSet<int>();
+
             Dictionary<int, _NpcQuestInfo> infos;
             if (UnitySingleton<QuestManager>.Instance.npcListIndex.ContainsKey(info.groupID))
             {
@@ -160,13 +163,24 @@
             for (int i = 0; i < nReqNum; i++)
             {
                 _NpcQuestInfo npcInfo = _NpcQuestInfo.SetData(bin, info.groupID);
-                // Every decoded entry goes into the returned list, duplicates included; only the
-                // shared tables skip them.
+                // Every decoded entry goes into the returned list, duplicates included, whatever
+                // the shared tables do with it.
                 info.npcQusetLists.Add(npcInfo);
 
-                // A quest ID already present for this group is logged as an error and the first
-                // record is kept; for example, if two NPCs offer quest 7 of group 3, the first
-                // NPC's name stays in place.
+                // The same NPC sending its list again is no clash: the newer entry replaces the
+                // older one in the index, and the recorded name is already right.
+                string holder;
+                bool bResent = readIDs.Add(npcInfo.QuestID)
+                    && qids.TryGetValue(npcInfo.QuestID, out holder) && holder == npcName;
+                if (bResent)
+                {
+                    infos[npcInfo.QuestID] = npcInfo;
+                    continue;
+                }
+
+                // Any other quest ID already present for this group is logged as an error and the
+                // first record is kept; for example, if two NPCs offer quest 7 of group 3, the
+                // first NPC's name stays in place.
                 if (qids.ContainsKey(npcInfo.QuestID))
                 {
                     Helper.LogError("Have Same gID  "+ npcInfo.groupID + "  qID " + npcInfo.QuestID);
